The battle match answer carries two player info blobs, which the receiving side always reads as blocks of 150 and 500 bytes. The sending side writes whatever arrays it is given, so a blob of any other size silently shifts everything after it, including BP and its recharge time. Whoever fills the answer has to size both arrays by hand. Shorter player info should be accepted and go out at the expected size with zeros at the end. Info that is too long should be refused with an ArgumentException. Correctly sized answers must stay unchanged on the wire.

The two directions of PacketBattleGetMatchAns disagree about who owns the blob sizes. On the way in, deserialize takes exactly 150 bytes for buff and 500 for partnerBuff. On the way out, serialize hands both arrays to the writer as they are. The field initialisers happen to have the right lengths, but the fields are public and assignable, so any replacement array brings its own length with it. The only thing holding the layout together is a comment that asks the sender to supply the exact sizes.

Suppose buff is given 120 bytes and partnerBuff 500. Assuming the writer puts a byte array out raw, which the fixed reads imply, the present lines send 620 blob bytes. The reader then fills buff with those 120 plus the first 30 bytes of the partner's info. partnerBuff starts 30 bytes late and runs on into BP and BPTime, leaving too little for the two reads that follow. With the new lines, buff goes out as its 120 bytes followed by 30 zeros, partnerBuff starts where the reader expects it, and BP and BPTime are read from their own positions.

The damage would not stay inside the packet. The protocol handler copies BP and BPTime into the user's data and passes both blobs on to the player objects' own deserialize. One wrong length therefore shows up as a strange opponent and a strange recharge timer, far from the place that caused it. The serialising side is the last point where the real length of each blob is still known, so that is where I want to settle it.

I considered writing a length in front of each blob and reading that many bytes back. It would be the more flexible layout, but it changes id 3039 on the wire, and the other end of the connection would have to change at the same moment. Filling up to the existing sizes gives the sender the same freedom for shorter info and keeps the byte layout as it is. An array that already has the right length is returned untouched by the new helper, so such an answer is written from the very same array as now.

A blob that is too long needs a different answer. With a 160-byte buff, the present lines push ten bytes into the partner's block, and BP is then read from the tail of the partner's info. Cutting the array to 150 would keep the offsets right but drop player info without a word, which is the kind of silent fault I am trying to remove. So toFixedBlock throws an ArgumentException that names the field, the size it holds and the size there is room for. That is a visible difference for a caller, but such an answer could never be read back correctly.

Null is the other edge. I do not want to decide that null means an empty player, so the helper passes it through and the writer treats it as it does today. An empty array is simply the shortest valid blob and becomes a block of zeros. The helper copies into a new array and never alters the caller's, so the public fields keep the lengths they were given after serialising.

The receiver cannot tell filler from content, so after a round trip a 120-byte blob comes back as 150 bytes. That is already the shape deserialize produces. The player objects probably read their fields from the front and ignore the rest, but that should be checked before anyone relies on short blobs. The sizes become two public constants, used by the initialisers, the writes and the reads, so they can no longer drift apart, and the comments that put the burden on the sender have to change with them.

A test should round-trip an answer with a 120-byte buff and a short partnerBuff and check that the leading bytes match, the tail is zero, and BP and BPTime survive. It should also compare the output for exactly 150 and 500 bytes with what is sent now, and expect the ArgumentException for 151 and 501.

@@ -1,7 +1,8 @@
 /*
  * Defines battle-arena packets as request/answer pairs that share ids: match info (3039), battle
  * result (3040), reward (3096) and entry info (3085). The match answer mixes scalars with two
- * player info blobs, read back as fixed 150 and 500 byte blocks. The result request sends the
+ * player info blobs, sent and read back as fixed 150 and 500 byte blocks; a shorter blob is
+ * filled up with zeros when it is sent. The result request sends the
  * outcome byte, and its answer returns score, ranking, streak and currency totals. Both reward
  * packets and the info request have empty bodies.
  */
@@ -26,12 +27,15 @@
         public int ReaderCIDX;              //선도자의 CharacterIDX
         public int RankingPoint;            //유저랭킹점수
         /// <summary>
-        /// deserialize replaces this with exactly 150 bytes and partnerBuff with exactly 500. Those
-        /// sizes must stay in step with the ReadBytes counts, or BP and BPTime would be read from
-        /// the wrong offset.
-        /// </summary>
-        public byte[] buff = new byte[150];      //플레이어 정보
-        public byte[] partnerBuff = new byte[500];       //상대방 정보
+        /// Sizes on the wire of buff and partnerBuff. serialize and deserialize both use them, as
+        /// BP and BPTime would otherwise be read from the wrong offset. They are part of the
+        /// protocol. Either array may be shorter when the answer is sent, but never longer.
+        /// </summary>
+        public const int BuffLength = 150;
+        public const int PartnerBuffLength = 500;
+
+        public byte[] buff = new byte[BuffLength];      //플레이어 정보
+        public byte[] partnerBuff = new byte[PartnerBuffLength];       //상대방 정보
         public int BP;							//BP
 		public int BPTime;						//BP충전 주기
 		public byte RankNo;                     //상대번호
@@ -55,8 +59,9 @@
             writer.Write(this.AccountLV);
             writer.Write(this.ReaderCIDX);
             writer.Write(this.RankingPoint);
-            writer.Write(this.buff);
-            writer.Write(this.partnerBuff);
+            // The reader takes fixed sizes, so both blobs are brought to them here.
+            writer.Write(toFixedBlock(this.buff, BuffLength, "buff"));
+            writer.Write(toFixedBlock(this.partnerBuff, PartnerBuffLength, "partnerBuff"));
             writer.Write(this.BP);
             writer.Write(this.BPTime);
 
@@ -72,13 +77,31 @@
             reader.Read(out this.AccountLV);
             reader.Read(out this.ReaderCIDX);
             reader.Read(out this.RankingPoint);
-            // Blob lengths are fixed here rather than read from the buffer, so the sender must
-            // supply exactly 150 then 500 bytes.
-            this.buff = reader.ReadBytes(150);
-            this.partnerBuff = reader.ReadBytes(500);
+            // Blob lengths are fixed here rather than read from the buffer. A blob that was
+            // shorter when sent comes back with zeros at its end.
+            this.buff = reader.ReadBytes(BuffLength);
+            this.partnerBuff = reader.ReadBytes(PartnerBuffLength);
             reader.Read(out this.BP);
             reader.Read(out this.BPTime);
 
+        }
+
+        /// <summary>
+        /// Returns the blob as a block of exactly size bytes. A shorter blob is copied and filled
+        /// up with zeros; a longer one is refused, since cutting it would lose player info.
+        /// </summary>
+        private static byte[] toFixedBlock(byte[] blob, int size, string name)
+        {
+            // An exact fit goes out as it is, and null is left to the writer.
+            if (blob == null || blob.Length == size)
+                return blob;
+
+            if (blob.Length > size)
+                throw new ArgumentException(name + " holds " + blob.Length + " bytes, but there is room for " + size, name);
+
+            byte[] block = new byte[size];
+            Array.Copy(blob, block, blob.Length);
+            return block;
         }
     }
 
